The import tests for the physical inventory only follow an equipment that is already on the site when the user accepts its update. Nothing checks that turning down the update preview leaves the equipment as it was. Nothing checks a file that mixes a known repere with a new one, and a blocking error is only tried against an empty site. A second import could therefore overwrite recorded masses without any test noticing. Please cover these three situations, checking the stored values, and keep every check the tests make today.

The behaviour at stake is what a second import does to an equipment the site already holds. Today one passage exercises it: T-1 is imported again with a mass of 1400, the preview window is answered through cmdYes, and the test expects 1400 in the preview, in the database and in the grid. That is the path where the user agrees. The theory on blocking errors ends with Assert.Empty on the site's equipments, so it only says that a stopped import adds nothing to an empty site.

The preview exists so that the user can decline, and that is the half with no check. If the import wrote the new mass before showing the window, or ignored the way the window was closed, the present assertions would still hold, because they expect the new mass in any case. The blocking errors have a similar hole: an import that updated known equipments and only then stopped would leave an empty site empty, and the theory would pass.

The cause is partly that the answer to the preview is written inline, as a tuple that captures the grid's DataSource and clicks cmdYes in one go. Declining would mean copying that tuple with a different ending. The report window already has a better shape: Rapport takes a list to fill and the button to press. I want the same for the preview, so I add Apercu, which fills a list with the masses shown and takes a boolean saying whether to accept.

For the refusal I have to choose how to leave the window. I know cmdYes by name, since the present test clicks it, but these lines give me no name for a refusing button, and I do not want to guess one that Ecran.Champ may fail to find. Closing the form is something any user can do, and on a modal WinForms dialog it yields a Cancel result. The import probably treats that as a refusal, which I still have to check against the screen's own code. If it does not, the new test is right to fail.

Copying the masses rather than keeping the DataTable has a small benefit. The present test reads vl_Apercu.Rows[0] after the import has finished, so it sees the table as it stands by then. With a list filled inside the dialog's answer, the assertion is about what the window held when the user looked at it. The first test keeps the same expectation, 1400 in the first row, and now reads it from that list.

I also need a short way to state what the database holds. Equipements returns the whole table, and the present check reads only Rows[0], which says nothing of how many rows there are. Masses returns the repere and the mass of each equipment, ordered by repere, so one comparison pins the number of rows, their identity and their values together. The mass already compares equal to decimal literals such as 1400m, so casting it to decimal is consistent with what the tests rely on. The ordering by repere matters because the query's own order is not something I want to depend on.

The new cases differ only by repere and mass, while a file row has twelve values that must follow the order of ENTETE. I put the valid row in LigneCuve, next to that header, and the second import of the existing test uses it with T-1 and 1400, giving the same values as the array it has now. The first import in that test stays written out, because its assertions go through many of its columns and are easier to read beside the literal values.

The refusal case runs as follows. A first file gives T-1 a mass of 1300, a second gives it 1400, and the preview is closed. The preview must have shown 1400, otherwise the test would prove nothing about declining. The database must then hold exactly T-1 at 1300, and the grid must show 1300 too. Under the present tests the same two files only ever end at 1400, since the only answer available is yes.

The mixed case starts from T-1 at 1300 and imports a file with T-1 at 1400 and T-2 at 500, accepting the preview. The expected result is two equipments, T-1 at 1400 and T-2 at 500, and two rows in the grid. It catches an import that treats a file as either all additions or all updates, and one that duplicates the known repere. I only require the preview to contain 1400. Whether it also lists the new equipment is a matter of presentation that I have no reason to freeze here.

I deliberately leave out the combination of a mixed file and a refusal. Two readings are defensible: the new equipment is added while the known one is untouched, or the whole file is dropped. Nothing in these tests says which is intended, so a check would settle a product question by accident.

For blocking errors I extend the theory instead of writing a separate test, so that the three kinds of error all get the stronger check: the unknown site code, the missing repere and the undetected header. The empty-site assertion stays first. Then a valid file puts T-1 in place at 1250, and the faulty workbook, whose row carries 1300, is imported again. The expected error must be reported a second time, and the database must hold T-1 at 1250. I clear the collected report lines beforehand, because otherwise the first run would satisfy the second Contains. The distinct mass is what makes a partial update visible.

The faulty workbook is built once and its path reused, which is also what a user retrying the same file does. The extra imports make each theory case slower, as it now goes through three instead of one, but they share a single opened window. No existing assertion is weakened, and cleanup needs nothing new, because the added equipments belong to the same site as the others. What remains to confirm by running the suite is the refusal by closing, and that the screen accepts a fresh import right after a stopped one, which it probably does.

@@ -38,10 +38,22 @@
             "PHYSIQUE_MATERIAU", "RADIO_ZONAGE_PROPRETE_DECHET", "RADIO_FONCTIONNELLEMENT_CONTAMINE", "RADIO_NOM_SPECTRE_CONTAMINATION", "DECHET_TYPOLOGIE", "AUTRE_DNIE" };
 
         /// <summary>
+        /// A valid file row in the order of ENTETE, for imports where only repere and mass matter.
+        /// </summary>
+        private static object[] LigneCuve(string va_I_Repere, int va_I_Masse) =>
+            new object[] { "BETA", "HE", va_I_Repere, "Cuve", "AFF-101", va_I_Masse, "Acier", "ZDC", "OUI", "Spectre entreposage", "TFA", "NON" };
+
+        /// <summary>
         /// Reads the site's equipments straight from the database with the DIM and CyreTor columns,
         /// independent of the screen.
         /// </summary>
         private static DataTable Equipements() => clsRequetesInventairesPhysiques.ChargerEquipements(DIMCol.GetListColDIMAndCyreTor(), SITE);
+
+        /// <summary>
+        /// Repere and mass of every equipment of the site in the database, ordered by repere.
+        /// </summary>
+        private static List<(string, decimal)> Masses() => Equipements().AsEnumerable()
+            .Select(r => ((string)r[DIMCol.GENERAL_REPERE], (decimal)r[DIMCol.PHYSIQUE_MASSE])).OrderBy(m => m.Item1).ToList();
 
         public void Dispose()
         {
@@ -117,6 +129,18 @@
             Ecran.Champ<Button>(f, va_I_Bouton).PerformClick();
         });
 
+        /// <summary>
+        /// Answers the update preview window. It copies the masses shown, then accepts the update
+        /// with cmdYes or closes the window without accepting it.
+        /// </summary>
+        private static (string, Action<Form>) Apercu(List<object> va_O_Masses, bool va_I_Accepter) => ("frmAffichageUpdateInventairePhysique", f =>
+        {
+            DataTable vl_Donnees = (DataTable)Ecran.Champ<DevExpress.XtraGrid.GridControl>(f, "grdDonneesUpdate").DataSource;
+            va_O_Masses.AddRange(vl_Donnees.AsEnumerable().Select(r => r[DIMCol.PHYSIQUE_MASSE]));
+            if (va_I_Accepter) Ecran.Champ<Button>(f, "cmdYes").PerformClick();
+            else f.Close();
+        });
+
         [Fact]
         public void ImportDIM_AjouteLesEquipementsAssociesPuisMetAJourApresApercu()
         {
@@ -139,17 +163,50 @@
                     DIMCol.CYRETOR_id_affaire, DIMCol.CYRETOR_id_nature, DIMCol.CYRETOR_id_sous_nature, DIMCol.CYRETOR_id_macro_nature, DIMCol.CYRETOR_id_spectre }.Select(c => vl_Equipement[c]));
                 Assert.Equal(1, vl_Ecran.Vue.RowCount);
 
-                DataTable vl_Apercu = null;
+                var vl_Masses = new List<object>();
                 // The same repere with a new mass is imported again. The preview window's data is
                 // captured before cmdYes accepts the update.
                 vl_Ecran.Importer(Dialogues.Classeur("dim2.xlsx", ENTETE,
-                    new object[] { "BETA", "HE", "T-1", "Cuve", "AFF-101", 1400, "Acier", "ZDC", "OUI", "Spectre entreposage", "TFA", "NON" }),
+                    LigneCuve("T-1", 1400)),
                     Rapport(new List<string>(), "cmdContinuer"),
-                    ("frmAffichageUpdateInventairePhysique", f => { vl_Apercu = (DataTable)Ecran.Champ<DevExpress.XtraGrid.GridControl>(f, "grdDonneesUpdate").DataSource; Ecran.Champ<Button>(f, "cmdYes").PerformClick(); }));
+                    Apercu(vl_Masses, true));
                 // The new mass appears in the preview, in the database and in the grid.
-                Assert.Equal(1400m, vl_Apercu.Rows[0][DIMCol.PHYSIQUE_MASSE]);
+                Assert.Equal(1400m, vl_Masses[0]);
                 Assert.Equal(1400m, Equipements().Rows[0][DIMCol.PHYSIQUE_MASSE]);
                 Assert.Equal(1400m, vl_Ecran.Valeur("T-1", DIMCol.PHYSIQUE_MASSE));
+            }
+        }
+
+        [Fact]
+        public void ImportDIM_LApercuFermeSansAccordLaisseLEquipementInchange()
+        {
+            var vl_Ecran = new Ecran_();
+            using (vl_Ecran.Mdi)
+            {
+                vl_Ecran.Importer(Dialogues.Classeur("dim.xlsx", ENTETE, LigneCuve("T-1", 1300)), Rapport(new List<string>(), "cmdContinuer"));
+                var vl_Masses = new List<object>();
+                vl_Ecran.Importer(Dialogues.Classeur("dim2.xlsx", ENTETE, LigneCuve("T-1", 1400)), Rapport(new List<string>(), "cmdContinuer"), Apercu(vl_Masses, false));
+
+                // The preview offered the new mass, but neither the database nor the grid took it.
+                Assert.Equal(1400m, vl_Masses[0]);
+                Assert.Equal(new[] { ("T-1", 1300m) }, Masses());
+                Assert.Equal(1300m, vl_Ecran.Valeur("T-1", DIMCol.PHYSIQUE_MASSE));
+            }
+        }
+
+        [Fact]
+        public void ImportDIM_UnFichierMixteAjouteLeNouveauEtMetAJourLeConnu()
+        {
+            var vl_Ecran = new Ecran_();
+            using (vl_Ecran.Mdi)
+            {
+                vl_Ecran.Importer(Dialogues.Classeur("dim.xlsx", ENTETE, LigneCuve("T-1", 1300)), Rapport(new List<string>(), "cmdContinuer"));
+                var vl_Masses = new List<object>();
+                vl_Ecran.Importer(Dialogues.Classeur("dim2.xlsx", ENTETE, LigneCuve("T-1", 1400), LigneCuve("T-2", 500)), Rapport(new List<string>(), "cmdContinuer"), Apercu(vl_Masses, true));
+
+                Assert.Contains(1400m, vl_Masses);
+                Assert.Equal(new[] { ("T-1", 1400m), ("T-2", 500m) }, Masses());
+                Assert.Equal(2, vl_Ecran.Vue.RowCount);
             }
         }
 
@@ -170,11 +227,19 @@
             using (vl_Ecran.Mdi)
             {
                 var vl_Rapport = new List<string>();
-                vl_Ecran.Importer(Dialogues.Classeur("dim_erreur.xlsx", vl_Entete, vl_Ligne), Rapport(vl_Rapport, "cmdFermer"));
+                string vl_Fichier = Dialogues.Classeur("dim_erreur.xlsx", vl_Entete, vl_Ligne);
+                vl_Ecran.Importer(vl_Fichier, Rapport(vl_Rapport, "cmdFermer"));
 
                 Assert.Contains(va_I_Erreur, vl_Rapport);
                 // A blocking error leaves no equipment in the database.
                 Assert.Empty(Equipements().Rows);
+
+                // Nor does it touch an equipment already there: the faulty row carries 1300, not 1250.
+                vl_Ecran.Importer(Dialogues.Classeur("dim.xlsx", ENTETE, LigneCuve("T-1", 1250)), Rapport(new List<string>(), "cmdContinuer"));
+                vl_Rapport.Clear();
+                vl_Ecran.Importer(vl_Fichier, Rapport(vl_Rapport, "cmdFermer"));
+                Assert.Contains(va_I_Erreur, vl_Rapport);
+                Assert.Equal(new[] { ("T-1", 1250m) }, Masses());
             }
         }
 
